Posting a result to an item control from a worker thread fails if the control does not have a window handle yet. This happens, for example, when a board result arrives while the form is still being built or before it is first shown. The call then throws on the worker thread and the result is lost, so the label stays empty.

A result posted early should be kept instead of thrown away. Once the control can show it, the label should display the latest such result. Clearing the control should also discard a result that is still waiting.

Today SetResultText is a single call to this.BeginInvoke(updateText, text). Its own comment admits the weakness: BeginInvoke needs the control's window handle to exist. The control is meant to take results "from any thread", and the header says so. Callers on worker threads have no good way to know whether the handle has been created yet. The form may still be in its constructor or Load handler. It may not have been shown. Its handle may be in the middle of being recreated.

In each of those cases BeginInvoke finds nothing to marshal to and throws InvalidOperationException on the calling thread. That is a poor way to report "too early". The worker probably did not expect an exception from a fire-and-forget UI update, and the result it wanted to show is gone.

Here is a concrete case. LabelText is "Temp:". A worker calls SetResultText("25") before the form has been shown. With the present lines the call throws, showtext stays "", label1.Text keeps whatever it had, and ResultText returns "". A test that waits for ResultText to become non-empty would simply time out. With the new lines the text is stored. When the handle is created, the label reads "Temp:25" and ResultText returns "25".

Here is a second case. The worker posts "24" and then "25", both before the handle exists. Only "25" is shown. The label only ever displays the latest result, so holding a queue of stale values would buy nothing.

The approach is to keep one pending result behind a lock, plus a flag that says whether one is waiting. The flag exists because null and "" are both legitimate things to post. SetResultText checks IsHandleCreated under the lock. If there is no handle, it stores the text and returns. If there is one, it clears any older pending value and calls BeginInvoke as before.

An override of OnHandleCreated takes the lock, pulls out the pending value if there is one, and calls SetTextFun with it directly. OnHandleCreated runs on the thread that owns the new handle, so touching the label there is safe without another BeginInvoke.

The ordering is the part that needs care. IsHandleCreated turns true before OnHandleCreated runs. Suppose a worker saw false. It did the check and the store while holding the lock, so OnHandleCreated cannot read the slot until the store is done, and it will see the value. Suppose instead a worker saw true. Then it posts through BeginInvoke, which works because the handle is there.

If a stale pending value and a fresh BeginInvoke overlap, the fresh post clears the slot first, so the older value never overwrites the newer one. The override calls base.OnHandleCreated first so that normal handle setup is not disturbed.

There is still a narrow window. The handle can be destroyed between the IsHandleCreated check and the BeginInvoke call, for example when the form closes or the handle is recreated. For that I catch InvalidOperationException around BeginInvoke and put the text into the pending slot instead. If a new handle appears, it gets shown. If the control is on its way out, the value just sits there, which is harmless.

Calls after disposal take the no-handle branch and are stored rather than thrown, so no separate disposal check is needed. The store is small enough that I factor it into a private helper. It is used both in the no-handle branch and in the catch.

I considered the obvious alternative the code suggests: when no handle exists, assign ResultText directly. Without a handle the label only keeps its text in a field, so this often "works". But it would write label1 and showtext from a worker thread while the UI thread may be creating the very same handle. That is exactly the cross-thread access the BeginInvoke was there to avoid.

Checking InvokeRequired is not a clean test either. Before any handle exists it reports false even on a worker thread, so it would steer the call into the unsafe direct path. Deferring until the handle exists keeps every label write on the owning thread.

ClearText needs one change too. It sets ResultText to "" immediately, and it probably runs on the UI thread, sometimes before the form is shown. Without a change, a result posted earlier and still waiting for the handle would pop up after the clear. That undoes what the caller asked for.

So ClearText now also empties the pending slot under the lock before it clears the result part. Posts already handed to BeginInvoke behave as they always have. They sit in the message queue and land in order, and this change does not try to cancel them.

Callers will notice a few things. SetResultText no longer throws when the handle is missing. A result posted early appears at handle creation instead of never. Until then, ResultText still returns the previous value, because the stored text has not been applied yet, so code on the UI thread that reads ResultText before the form is shown sees the old value.

Nothing changes once the handle exists. The same BeginInvoke with the same delegate is used, and the label is still built from LabelText followed by the result. The existing direct assignments from the form, such as setting ResultText to "", go through the property and are untouched. ButtonClick, the layout code and the property mappings are outside this change.

The header comment and the comment on SetResultText now describe the new behaviour. The old remark that BeginInvoke simply needs the handle to exist would otherwise read as if an early call were still the caller's problem.

A test should pin down several things. First, calling SetResultText("25") on a control whose handle has not been created does not throw, and ResultText becomes "25" once CreateControl or showing the form creates the handle. Second, two early posts leave only the later one shown. Third, ClearText before handle creation means the label shows just the LabelText prefix afterwards. Fourth, a post after the handle exists still shows up after the message loop has been pumped, as the existing board test expects.

@@ -2,7 +2,9 @@
  * A user control that puts a button beside a label, where the label shows a fixed LabelText prefix
  * followed by the latest result text. Results can be posted from any thread: SetResultText queues
  * SetTextFun onto the control's UI thread with BeginInvoke, and that sets ResultText, which
- * rebuilds the label. A button click is passed on to ButtonClick subscribers, with the button
+ * rebuilds the label. A result posted before the window handle exists is held back, and the
+ * latest such result is shown as soon as the handle is created.
+ * A button click is passed on to ButtonClick subscribers, with the button
  * disabled while they run. On each size change the button and label are laid out again.
  */
 using System;
@@ -31,6 +33,12 @@
         public event EventHandler ButtonClick;
         private string msgtext = "";
         private string showtext = "";
+        // A result posted while the control has no window handle waits here until the handle
+        // exists. Only the latest one is kept, as the label only ever shows the latest result;
+        // the flag is needed because null and "" are both valid results.
+        private readonly object pendingLock = new object();
+        private bool hasPendingText = false;
+        private string pendingText = null;
         public ItemControl()
         {
             InitializeComponent();
@@ -46,9 +54,33 @@
             label1.Width = this.Width - label1.Location.X-10;
         }
         public void SetResultText(string text) {
-            // BeginInvoke returns at once and the label changes later on the UI thread; it needs
-            // the control's window handle to exist.
-            this.BeginInvoke(updateText, text);
+            // BeginInvoke returns at once and the label changes later on the UI thread. It needs
+            // a window handle, so a result that arrives before the handle exists is held back and
+            // shown when the handle is created instead of throwing on the calling thread.
+            lock (pendingLock)
+            {
+                if (!this.IsHandleCreated)
+                {
+                    StorePendingText(text);
+                    return;
+                }
+                // A newer result supersedes one still waiting for the handle.
+                hasPendingText = false;
+                pendingText = null;
+            }
+            try
+            {
+                this.BeginInvoke(updateText, text);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call (closing or being
+                // recreated); keep the text so that the next handle shows it.
+                lock (pendingLock)
+                {
+                    StorePendingText(text);
+                }
+            }
         }
         public void SetTextFun(string text)
         {
@@ -56,7 +88,13 @@
         }
 
         public void ClearText() {
-            // The label keeps its LabelText prefix; only the result part is emptied.
+            // The label keeps its LabelText prefix; only the result part is emptied. A result
+            // still waiting for the window handle is dropped too, so it cannot reappear later.
+            lock (pendingLock)
+            {
+                hasPendingText = false;
+                pendingText = null;
+            }
             this.ResultText = "";
         }
 
@@ -145,6 +183,35 @@
 
         private void ItemControl_SizeChanged(object sender, EventArgs e)
         {
+        }
+
+        // Callers hold pendingLock.
+        private void StorePendingText(string text)
+        {
+            pendingText = text;
+            hasPendingText = true;
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            string text = null;
+            bool apply = false;
+            lock (pendingLock)
+            {
+                if (hasPendingText)
+                {
+                    text = pendingText;
+                    apply = true;
+                    hasPendingText = false;
+                    pendingText = null;
+                }
+            }
+            // This runs on the thread that owns the new handle, so the label is set directly.
+            if (apply)
+            {
+                SetTextFun(text);
+            }
         }
 
         protected override void Dispose(bool disposing)
